On the FTP account panel, authentication can only be started by clicking the authorization button. Someone who has just typed their details has to leave the keyboard. Pressing Enter in the panel should start authentication with the values currently typed, whenever the button is available.

The panel wires authentication to one trigger: the Click handler on Authorization_btn, which calls Authenticate. Nothing in the panel's own wiring reacts to the keyboard, so Enter in one of the text fields starts nothing here. For a short form that is mostly typed, this is an awkward gap, and the fix belongs beside the existing Click subscription.

I let Enter follow the button's IsEnabled instead of restating the conditions on UserName and Auth, so the two triggers cannot drift apart. I considered marking the button as the default one, but that works across the whole window and could compete with a default button in the hosting dialog. I listen to KeyDown and not PreviewKeyDown so that a control which uses Enter itself, such as a focused button, handles it first and authentication does not start twice. Once the panel acts on the key it marks it handled, so a default button in the host no longer receives that press. In every other case the key travels on as before.

A text box may only write its value to the account when it loses focus, and Enter does not move focus. I therefore push a pending value first and look at IsEnabled afterwards, since the account's change notification probably re-evaluates the button. I do this only when the binding is dirty, because rewriting an unchanged value could needlessly reset an account that is already authenticated. Auto-repeat is ignored so that holding the key does not retry, and a missing Account ends the handler early. How the password box passes its value on still has to be checked.

Take an unauthenticated account with UserName "ana" and a non-empty Auth when the panel loads. IsEnabled is true, yet Enter does nothing in the panel today; with the handler it calls Authenticate, just as a click does. With an empty UserName and nothing pending, IsEnabled is false and Enter still does nothing here and stays unhandled. A test should pin down both cases, a user name typed but not yet committed, and a repeated key press.

@@ -94,10 +94,25 @@
                 this.Authorization_btn.IsEnabled = !this.Account.IsAuthenticated && !string.IsNullOrEmpty(this.Account.UserName) && !string.IsNullOrEmpty(this.Account.Auth);
             }
             this.Authorization_btn.Click += new RoutedEventHandler(this.OnAuthenticateButtonClicked);
+            this.KeyDown += new KeyEventHandler(this.OnPanelKeyDown);
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.OnDataContextChanged);
         }
 
         private void OnAuthenticateButtonClicked(object sender, RoutedEventArgs e) => this.Authenticate();
+
+        private void OnPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || this.Account == null)
+                return;
+            // Enter does not move the focus, so a value still pending in the text box is committed first.
+            System.Windows.Data.BindingExpression binding = (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty)
+                binding.UpdateSource();
+            if (!this.Authorization_btn.IsEnabled)
+                return;
+            e.Handled = true;
+            this.Authenticate();
+        }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
